When Apply runs again for another ObjectDB, weapons that are no longer eligible keep the multiplier edits from the earlier pass. Later Set and Reset calls never reach them either, because they only touch the current weapon list. Items without a recipe are meant to stay untouched, so each Apply should first put every attack it edited before back to its original values.

Apply begins by clearing `weapons` and rebuilding it from the new database. It then calls ApplyCached, which walks only that list. For each attack it records the first-seen value into `originals`, then writes either the override or that original. Nothing ever touches an attack that was in an earlier list but is missing from the current one. The item prefabs behind these attacks are probably shared between ObjectDB instances. So if a second pass leaves a weapon out, because it has no recipe in that database or its skill no longer has an AnimSpeed entry, the weapon keeps whatever the first pass wrote. Set and Reset also call ApplyCached, so a player who resets that group's value in the UI still cannot undo it on the dropped weapon. The comment saying items with no recipe "are left untouched" is therefore only true for items that were never edited.

Clearing `originals` together with `weapons` looks tempting, but it is wrong. The next ApplyCached would read the already-overwritten multipliers as originals, which is exactly what that dictionary exists to prevent. The sound fix uses the recorded originals as they are. At the start of Apply, every attack in `originals` gets each recorded key written back through the matching MotionDef's Set. Then the list is rebuilt and ApplyCached reapplies overrides to the eligible weapons only. The originals stay recorded, so Baseline and later captures are unaffected. I put the restore in a small private method next to ApplyCached and call it right after `weapons.Clear()`.

Edge cases: a primary attack only ever has "primary.*" keys in its inner dictionary and a secondary attack only "secondary.*". Looking up each def's Key therefore writes only the fields that were captured, and def.Set acts on the Attack object directly, whichever slot it came from. An attack seen for the first time has no entry yet, so it is not touched before capture. For weapons that stay eligible, restoring and then reapplying gives the same end values as today. Set and Reset need no change: once Apply has restored everything, the attacks still carrying edits are exactly those in `weapons`. Two comments change with this. The one on the clear explains the restore, and the one on the recipe check now says that unlisted items keep their restored originals.

As an example, take a one-handed Axes weapon whose secondary damage multiplier starts at, say, 1, with the baked "Axes.secondary.damage = 2". The first Apply lists it and sets the multiplier to 2. A second Apply with a database that has no recipe for it currently leaves it at 2, and Reset on Axes.secondary.damage still leaves it at 2. With the restore it goes back to 1 on the second Apply and stays there. A weapon present in both passes ends at 2 either way.

A test should run Apply against a database with the recipe, then against one without it, and assert that the attack's multiplier equals the captured original. It should also check that Baseline for the group still reports the recorded value after the second pass.

@@ -141,8 +141,11 @@
         public static void Apply(ObjectDB db)
         {
             // Cleared so that a second database (Awake, then CopyOtherDB) leaves no duplicate or
-            // stale entries.
+            // stale entries. Every attack an earlier Apply edited gets its original values back
+            // first, since a weapon missing from this database's eligible set would otherwise keep
+            // edits that no later ApplyCached, Set or Reset reaches.
             weapons.Clear();
+            RestoreOriginals();
             foreach (GameObject prefab in db.m_items)
             {
                 if (prefab == null) continue;
@@ -152,7 +155,7 @@
                 // Only weapons whose skill has an AnimSpeed entry, meaning one of
                 // SnS.WeaponSkills, are grouped.
                 if (!Stats.IsWeapon(shared) || !SnS.AnimSpeed.ContainsKey(shared.m_skillType)) continue;
-                // Items with no recipe in this database are left untouched.
+                // Items with no recipe in this database keep the original values restored above.
                 if (!db.m_recipes.Any(r => r != null && r.m_item == drop)) continue;
                 weapons.Add(new KeyValuePair<string, ItemDrop.ItemData.SharedData>(Group(shared.m_skillType, Combat.IsTwoHanded(shared)), shared));
             }
@@ -177,6 +180,17 @@
         }
 
         /// <summary>
+        /// Writes back every recorded original value, so no attack keeps an edit from a weapon list
+        /// that has since been replaced. The originals themselves stay recorded.
+        /// </summary>
+        private static void RestoreOriginals()
+        {
+            foreach (KeyValuePair<Attack, Dictionary<string, float>> entry in originals)
+                foreach (MotionDef def in Defs)
+                    if (entry.Value.TryGetValue(def.Key, out float original)) def.Set(entry.Key, original);
+        }
+
+        /// <summary>
         /// Returns the most common original value among the group's weapons, with values grouped to
         /// the nearest 0.001. For example, originals 1, 1 and 1.5 give 1. A tie goes to the value
         /// met first in weapon order, because OrderByDescending is stable. A group with no matching
